The BoQInfo wrapper exposes the six unit-price-component label slots only as twelve separately named methods, LblUPComp1() to LblUPComp6() and create_LblUPComp1() to create_LblUPComp6(). Code that reads or writes these labels one slot at a time has to repeat itself per slot or write its own switch on the slot number. That is awkward, because the labels naturally follow the numbered components counted by NoUPComps. I want to read and create a slot by its number, 1 to 6, and to get all six slots at once in slot order. An invalid slot number should fail clearly. It must not look like an empty slot.

The wrapper holds a pointer to a native GXML_BoQInfo node. For the unit price component labels it offers six readers and six creators, one per numbered slot. LblUPComp1() to LblUPComp6() each cast this.toolbox to GXML_BoQInfo*. Each returns null when the pointer is null or the slot m_LblUPCompN is null, and otherwise returns a new GX_LblUpComp over the slot. The creators create_LblUPComp1() to create_LblUPComp6() each call Module1.GXML_CreateChild with GAEB_ClassID.GXML_LblUpComp, sizeof(GXML_LblUpComp), the element name "LblUPCompN" and the address of the matching slot. The comment above them already says they differ only in the name and the slot.

The slot number is part of the method name, so no caller can choose a slot with a value. In the rest of the program, award reading checks LblUPComp1() and LblUPComp2() separately and reads LblUPComp3().gValue. The writer calls create_LblUPComp1() through create_LblUPComp4() one after another and then sets values on LblUPComp4(), LblUPComp5() and LblUPComp6(). Any loop over components, for example one driven by the count in NoUPComps, has to carry its own switch from number to method.

I want access by number to sit next to the named methods. It must not replace them, because callers use the named forms and they have to keep compiling and behaving as they do. That means three additions: a reader that takes the slot number, a creator that takes the slot number, and a reader that returns all six slots as an array in slot order.

One alternative the code suggests is to make the indexed reader do its own pointer work, choosing the m_LblUPCompN field by index and wrapping it. That would give a seventh copy of the null checks and the wrapping. Delegating through a switch to the existing LblUPCompN() and create_LblUPCompN() methods keeps one implementation per slot. It also guarantees that LblUPComp(4) means exactly what LblUPComp4() means, which is the promise the summary comment makes about slot identity. The creator works the same way. The element names "LblUPComp1" to "LblUPComp6" stay in one place each, the class id stays in the six creators, and none of them is built from the index at run time. Building the element name by string concatenation would be shorter. It would also make it easy for the name and the slot address to drift apart, and that pairing is the whole point of those six creators.

The central question is what an invalid number should do. The named readers already use null to mean "this slot is empty" or "no node". If LblUPComp(0) or LblUPComp(7) also returned null, a caller looping with the wrong bounds would get silent empty slots instead of an error. So a number outside 1 to 6 throws System.ArgumentOutOfRangeException with the parameter name "index", the bad value, and a message giving the valid range. The file has no using directives, so I write the type fully qualified rather than adding an import for one name. The same exception comes from a small private static helper, so the reader and the creator report the range in identical words.

The range needs a name. I add a public constant LblUPCompSlotCount of 6 and use it in the exception message, in the array length and in the loop bound. A caller can then loop from 1 to LblUPCompSlotCount without writing a literal 6 of their own. It is a const, so it costs nothing at run time and cannot get out of step with the array the wrapper hands out.

The order of checks matters for the creator. The switch runs before any native call. An invalid number therefore throws even when this.toolbox is null, and it never reaches GXML_CreateChild. For a valid number the call goes to create_LblUPCompN(), which returns null on a null node and also returns null when GXML_CreateChild returns null, exactly as now. Validating the argument before looking at the state seems right to me. A wrong slot number is a programming error whatever the node holds.

The array reader LblUPComps() returns a GX_LblUpComp[] of length LblUPCompSlotCount. Element i holds slot i + 1, so index 0 is LblUPComp1. This is the one place where zero-based and one-based numbering meet, and its summary states that mapping outright. Empty slots appear as null elements. The array is never null and always has six elements, even when the node pointer is null, in which case all six elements are null. This gives a caller one shape to handle instead of two.

Take a node where only m_LblUPComp1 and m_LblUPComp3 are filled. Today, reading both means calling LblUPComp1() and LblUPComp3() by name. Under the new code, LblUPComp(1) and LblUPComp(3) return wrappers over those same native nodes, and LblUPComp(2) returns null. LblUPComps() returns six elements: non-null at indexes 0 and 2, null elsewhere. LblUPComp(0) throws ArgumentOutOfRangeException where today there is no method to call at all. A writer that needs four slots can call create_LblUPComp(i) for i from 1 to 4 and get the same four native children the writer gets today from four named calls.

As with the named readers, nothing is cached. Each call to LblUPComp(n) or LblUPComps() creates new wrapper objects over the native slots. Two calls therefore give distinct wrappers over the same nodes, which matches what the CPVCode reader's comment says about repeated calls. After create_LblUPComp(3) fills an empty slot, LblUPComp(3) and LblUPComps()[2] both see the new node, because they read the same m_ slot.

Several comments need updating. The header describes readers, creators and the numbered slots, so it gains a sentence about reaching the slots by number. The summary above LblUPComp1 explains that the number picks the slot, and it now also points to the indexed reader. The summary above the numbered creators says all six share the class id and size, and it now mentions that create_LblUPComp(int) forwards to them. The summary above create_Totals refers to "the creators above". It stays true, because the indexed creator sits just before it and returns the same null results by forwarding to them.

Nothing else in the file changes. The named methods, the string properties, the Date setter with its class id, the NoUPComps getter through GXML_GetValue and LblTime_isEmpty keep their bodies. The new members don't need unsafe, because they touch no pointers themselves. No new name conflicts with an existing member: LblUPComp and create_LblUPComp have no numeric suffix, and GX_LblUpComp is a type with different casing.

A test should pin down several things. For each n from 1 to 6, LblUPComp(n) is null exactly when LblUPCompN() is null. create_LblUPComp(n) on an empty slot makes LblUPCompN() non-null while the other five stay as they were. LblUPComps() has length 6 with element n − 1 matching slot n. LblUPComp and create_LblUPComp both throw ArgumentOutOfRangeException with ParamName "index" for 0, 7 and a negative number, and create_LblUPComp does so without creating any child. The existing test that builds a BoQBkdn through create_BoQBkdn can serve as the starting point for such a fixture.

@@ -3,12 +3,25 @@
  * breakdown, the six numbered LblUPComp slots and the totals, and string values read and written
  * by element name. Readers and creators go through the same m_ slots, so after create_LblUPComp3
  * succeeds on an empty slot, LblUPComp3 returns a wrapper over that new node. Nothing is cached;
- * each call goes to the native node through a cast or a Module1 helper.
+ * each call goes to the native node through a cast or a Module1 helper. The numbered slots can
+ * also be reached by number through LblUPComp(int), create_LblUPComp(int) and LblUPComps().
  */
 namespace GaebToolBoxV320
 {
 	public  class GX_BoQInfo : G_Object
 	{
+		/// <summary>
+		/// Number of numbered LblUPComp slots on a BoQInfo node; slot numbers run from 1 to this.
+		/// </summary>
+		public const int LblUPCompSlotCount = 6;
+
+		// One message for every method that takes a slot number, so a bad number never looks
+		// like an empty slot.
+		private static System.ArgumentOutOfRangeException LblUPCompIndexError(int index)
+		{
+			return new System.ArgumentOutOfRangeException("index", index, "LblUPComp slot numbers run from 1 to " + LblUPCompSlotCount + ".");
+		}
+
 		internal unsafe GX_BoQInfo(void* toolbox) : base(0)
 		{
 			// The finally block disposes the wrapper only while bDefaultCtor is still false, that
@@ -61,6 +74,7 @@
 		/// <summary>
 		/// LblUPComp1 to LblUPComp6 are six separate slots of the same GX_LblUpComp type; the
 		/// number picks the slot, e.g. LblUPComp4 reads m_LblUPComp4 and nothing else.
+		/// LblUPComp(int) picks the same slots by number.
 		/// </summary>
 		public unsafe GX_LblUpComp LblUPComp1()
 		{
@@ -151,6 +165,34 @@
 				returnValue = (null);
 			}
 			return returnValue;
+		}
+		/// <summary>
+		/// Reads the numbered slot given by index, 1 to LblUPCompSlotCount, exactly as the matching
+		/// LblUPCompN reader does: null when that slot is empty. Any other index throws.
+		/// </summary>
+		public GX_LblUpComp LblUPComp(int index)
+		{
+			switch (index) {
+				case 1: return LblUPComp1();
+				case 2: return LblUPComp2();
+				case 3: return LblUPComp3();
+				case 4: return LblUPComp4();
+				case 5: return LblUPComp5();
+				case 6: return LblUPComp6();
+				default: throw LblUPCompIndexError(index);
+			}
+		}
+		/// <summary>
+		/// All numbered slots in order: element i holds slot i + 1, so element 0 is LblUPComp1.
+		/// Empty slots are null elements; the array itself always has LblUPCompSlotCount elements.
+		/// </summary>
+		public GX_LblUpComp[] LblUPComps()
+		{
+			GX_LblUpComp[] slots = new GX_LblUpComp[LblUPCompSlotCount];
+			for (int i = 0; i < LblUPCompSlotCount; i++) {
+				slots[i] = LblUPComp(i + 1);
+			}
+			return slots;
 		}
 		public unsafe GX_CtlgAssign CtlgAssign()
 		{
@@ -246,7 +288,8 @@
 
 		/// <summary>
 		/// The six numbered creators differ only in the element name and slot they pass; all share
-		/// GAEB_ClassID.GXML_LblUpComp and sizeof(GXML_LblUpComp).
+		/// GAEB_ClassID.GXML_LblUpComp and sizeof(GXML_LblUpComp). create_LblUPComp(int) forwards
+		/// to them by slot number.
 		/// </summary>
 		public unsafe GX_LblUpComp create_LblUPComp1()
 		{
@@ -306,6 +349,24 @@
 			}
 			GXML_Object* child = Module1.GXML_CreateChild(pToolbox, GAEB_ClassID.GXML_LblUpComp, sizeof(GXML_LblUpComp), "LblUPComp6", (void**)&pToolbox->m_LblUPComp6);
 			return (child != null) ? new GX_LblUpComp(child) : null;
+		}
+
+		/// <summary>
+		/// Creates the numbered slot given by index, 1 to LblUPCompSlotCount, through the matching
+		/// create_LblUPCompN. The index is checked first, so any other index throws before any
+		/// native call, even on a null node.
+		/// </summary>
+		public GX_LblUpComp create_LblUPComp(int index)
+		{
+			switch (index) {
+				case 1: return create_LblUPComp1();
+				case 2: return create_LblUPComp2();
+				case 3: return create_LblUPComp3();
+				case 4: return create_LblUPComp4();
+				case 5: return create_LblUPComp5();
+				case 6: return create_LblUPComp6();
+				default: throw LblUPCompIndexError(index);
+			}
 		}
 
 		/// <summary>
